When a step of the example fails it stops with an unhandled exception and a stack trace. The library's own message is lost in that noise. Two steps also fail without any message of their own: statistics that come back with no rows, and a dashboard picture that comes back empty. A failed run should print one clear line naming what went wrong and end with a non-zero exit code.

The example drives every insert through `Check`, which treats any non-empty result string as a failure and throws a plain `Exception` carrying that text. Nothing catches it, so the process dies with the runtime's unhandled-exception report. That is a poor way to show someone why their database or scripts are not set up right. Two later steps are not checked at all. `stats.Rows[0]` is indexed directly, so an empty statistics table fails with the DataTable's "There is no row at position 0." message, which says nothing about sensors or pins. A null picture from `GetAutomationDashBoardImage` reaches `File.WriteAllBytes` and fails there as an argument error.

I want one place that turns expected failures into a readable line and an exit code. One option is to wrap the whole of `Main` in a try block, but that would re-indent the entire body for no gain. Instead I move the body into a `Run` method and make `Main` a small wrapper. It calls `Run`, returns 0 on success, and on failure writes "Example stopped: " plus the message to the error output and returns 1. `Main` becomes `static int Main()`, which the runtime accepts as an entry point, so nothing else needs to know about it.

To keep the wrapper from hiding genuine bugs, `Check` now throws `InvalidOperationException`, and only that type is caught. The new checks after the statistics query and after the dashboard call throw the same type with messages that name the pin, controller or block involved. Anything else, such as a GDI failure while drawing the test bitmaps or an I/O error while writing the file, still surfaces with its full trace. The comment on `Check` is reworded so it still describes what happens to the library's text.

Take a run where the sensor insert returns some text T. Today that ends in an unhandled `System.Exception: T` plus a trace. Afterwards it prints "Example stopped: T" on standard error, and the exit code is 1. If `GetSensorStats` returns a table with no rows, today the run ends with an unhandled IndexOutOfRangeException. Afterwards it prints "Example stopped: No statistics were returned for A0 on controller " followed by the controller id, and exits with 1. A null table gets the same message instead of a NullReferenceException. If the dashboard comes back null or as zero bytes, the run now stops before touching dashboard.png rather than failing inside the write, and a zero-length file is no longer written silently.

The successful path is unchanged: the same values are printed in the same order and the file is written the same way. Worth pinning down when checking by hand: the exit code is 0 on a good run, and an empty statistics table produces the single named line and no partial stats output.

@@ -26,12 +26,28 @@
 
     static void Check(string result)
     {
-        // The library reports success with an empty string, so any text stops the example with
-        // that message.
-        if (result.Length > 0) throw new Exception(result);
+        // The library reports success with an empty string, so any text stops the example, which
+        // then prints that message.
+        if (result.Length > 0) throw new InvalidOperationException(result);
     }
 
-    static void Main()
+    static int Main()
+    {
+        // Failures the example checks for are reported as one line on the error output with a
+        // non-zero exit code, rather than as an unhandled exception.
+        try
+        {
+            Run();
+            return 0;
+        }
+        catch (InvalidOperationException e)
+        {
+            Console.Error.WriteLine("Example stopped: " + e.Message);
+            return 1;
+        }
+    }
+
+    static void Run()
     {
         var block = new FilPin();
         block.Fields.name = "Greenhouse";
@@ -103,11 +119,16 @@
         Console.WriteLine("Latest A0: " + snaps.ReadMax(controller.Fields.Id, "A0") + ", alarm " + snaps.ReadMax(controller.Fields.Id, "A0", Alarm: true));
         Console.WriteLine("Latest D5: " + new RelaysSnaps().ReadMax(controller.Fields.Id, "D5"));
         DataTable stats = new Sensors().GetSensorStats(controller.Fields.Id, "A0");
+        if (stats == null || stats.Rows.Count == 0)
+            throw new InvalidOperationException("No statistics were returned for A0 on controller " + controller.Fields.Id);
         // Statistics over 21.5, 24.8 and 32.1: count 3, min 21.5, average 78.4 / 3 ≈ 26.13, max
         // 32.1.
         Console.WriteLine("Readings " + stats.Rows[0]["CountId"] + ", min " + stats.Rows[0]["MinValue"] + ", average " + stats.Rows[0]["AvgValue"] + ", max " + stats.Rows[0]["MaxValue"]);
         // Writes the picture to dashboard.png in the current directory.
-        File.WriteAllBytes("dashboard.png", new DashBoard().GetAutomationDashBoardImage("", block.Fields.id, true));
+        byte[] dashboard = new DashBoard().GetAutomationDashBoardImage("", block.Fields.id, true);
+        if (dashboard == null || dashboard.Length == 0)
+            throw new InvalidOperationException("The dashboard picture for block " + block.Fields.id + " is empty");
+        File.WriteAllBytes("dashboard.png", dashboard);
         Console.WriteLine("Dashboard written to dashboard.png");
     }
 }
